Loading a store account from a data row only works when every column has exactly the type the reader call expects. PLATFORMID must be a 16-bit integer, the intervals must be 32-bit, the flags and the access type must be text, and the times must be real date values. A database that stores a flag as a bit, a platform id as an int, or the access type as a number makes construction throw, even though the value itself is perfectly usable.

Loading should accept the common numeric, boolean and text forms of each setting. Null handling, string-typed results and column-order behaviour must stay as they are.

The constructor walks the reader's columns from last to first, matches each upper-cased name and then calls one typed accessor per column. PLATFORMID goes through GetInt16. The four intervals go through GetInt32. The times go through GetDateTime. The optional strings, both string-parsed flags, ISCENTRAL and ACCESSTHRIDPARTTYPE all go through GetString. Those accessors do not convert. In the usual providers, GetInt16 on a column that really holds an Int32, or GetString on a column that holds a bool or a number, throws InvalidCastException. The comments already say as much: the PLATFORMID read "is expected to be a small integer type", and ISFENXIAO "must be string-typed".

The class loads a store's settings, so the column types follow whatever schema the store table has. An access type of 3 stored as an int, or an IsFenXiao kept as a bit, are ordinary schema choices. Each one turns a valid row into an exception. That weakness belongs to this constructor alone. The values are fine; the reads are too strict.

The obvious fix is already used in two places: EEXPRESSTYPE passes the raw GetValue result to ConvertService.ConvertToInt, and SESSIONKEYOVERDUE passes it to ConvertService.ConvertToDateTime. I could route everything through ConvertService the same way, but I only know how those two calls are used, not how they treat bad input or which text they accept. Using them more widely would be a guess. The standard Convert methods with CultureInfo.InvariantCulture have documented behaviour. They pass a value of the right type through unchanged, widen or narrow numbers, and parse text. For flags, ConvertService.ConvertToBool stays the path for text, so every string flag is parsed exactly as it is today. Only bool and numeric values take the new route through Convert.ToBoolean, where a non-zero number means true.

Most of the guarded cases repeat the same four lines: check GetValue against DBNull, then do one typed read. I plan to fold each of them into a small private static helper per target type: ReadString, ReadInt32, ReadDateTime and ReadBoolean. Each helper takes the reader, the index and the property's current value. It returns the current value when the column is DBNull and otherwise returns the converted value. Passing the current value in keeps the present null rule exactly. A null column changes nothing. So with a duplicated column name, a null in the earlier column still leaves the later column's value in place, just as the skipped assignment does today. Each case becomes a single assignment, which removes the large block of repeated guards.

The first six columns have no null guard, and I mean to keep that. KSCUSTOMER_ID, APPKEY, APPSECRET, SESSIONKEY and SELLERNO stay on GetString. A key or credential that arrives as anything other than text is more likely a wrong query than a schema choice, and that is not what this work is about. PLATFORMID is different because it is numeric by nature. It gets a ReadRequiredInt32 helper that calls Convert.ToInt32 on the raw value with no DBNull check. DBNull's IConvertible implementation throws InvalidCastException, so a null PLATFORMID still fails instead of quietly becoming 0.

ACCESSTHRIDPARTTYPE keeps its shape. The non-null check, the reset to an empty PlatformCode and false IsCentral, and the exact-match switch over "1" to "6" all stay. Only the line that produces accessType changes. It now calls Convert.ToString on the raw value with the invariant culture, so an int 3 becomes "3". I deliberately do not trim the text. The existing comment promises that " 1" with a leading space falls to the default branch, and trimming would quietly break that.

ISCENTRAL goes through ReadBoolean as well. Its conflict with ACCESSTHRIDPARTTYPE is untouched, because the loop order is unchanged. A row whose ISCENTRAL "0" comes before ACCESSTHRIDPARTTYPE "1" still ends with PlatformCode E3 and IsCentral false. The access type is applied first because it sits later in the row, and ISCENTRAL then overwrites the flag. The reverse order still gives E3 and true. Both results should be exactly what they are today.

For times, Convert.ToDateTime passes a DateTime through unchanged and parses text with the invariant culture. It cannot handle a DateTimeOffset, because that type is not IConvertible. So ReadDateTime checks for a DateTimeOffset first and takes its DateTime, keeping the clock time the column shows. A number given as a time still throws InvalidCastException, which is the right answer for data that makes no sense.

Take a row with PLATFORMID as an Int32 column holding 3, ISFENXIAO as a Boolean column holding true, and ACCESSTHRIDPARTTYPE as an Int32 column holding 3. Today the loop meets ACCESSTHRIDPARTTYPE first because it is last, and GetString throws before anything else is read. With the helpers, the row gives PlatformID 3, IsFenXiao true, PlatformCode wangdiantong and IsCentral true.

A second row uses the types today's reads expect: KSCUSTOMER_ID "C002", ISCENTRAL "0" and STOCKINTERVAL as an int 30. It gives the same result either way: KSCustomer_ID C002, IsCentral from ConvertService.ConvertToBool("0"), and StockInterval 30.

Some edge cases are worth naming. A decimal interval with a fraction is rounded by Convert.ToInt32 using banker's rounding, so 2.5 becomes 2. Today it throws, and intervals are whole numbers in practice, so I accept rounding rather than adding my own rule. An Int64 or decimal value too large for int throws OverflowException, which is reasonable for a corrupt setting. Text such as "30" with surrounding spaces parses, because the default integer style allows whitespace. An unparsable string throws FormatException where GetInt32 used to throw InvalidCastException. Only rows that already failed see that difference.

Other parts have to follow. The file needs a using for System.Globalization. The header comment and the inline comments at KSCUSTOMER_ID, PLATFORMID, MARKETID and ISFENXIAO describe the old strictness and must be corrected. The property docs for PlatformID, which mention a 16-bit read, and for IsFenXiao, which says everything goes through ConvertService, would become false. StockBeginTime and StockInterval should mention text parsing and accepted widths. The helpers go into their own region after the constructor region and sit beside the existing style of braces and four-space indentation.

Tests should pin three things. First, string-typed rows give the same values as today, including the null-column defaults and both ISCENTRAL orderings. Second, an Int32 PLATFORMID, a Boolean ISFENXIAO and MATCHBYGOODSNO, an Int32 ACCESSTHRIDPARTTYPE and Int64 or decimal intervals all load with the expected values. Third, a null PLATFORMID still throws InvalidCastException.

@@ -5,10 +5,13 @@
  * null and keep the type's default, such as DateTime.MinValue or 0. The ACCESSTHRIDPARTTYPE column
  * is translated into a PlatformCode string and the IsCentral flag, and the ISCENTRAL column writes
  * the same flag, so column order in the query decides which one sticks. The empty constructor
- * gives an object with every property at its default.
+ * gives an object with every property at its default. The key, credential and seller strings still
+ * need string-typed columns; every other value is converted from whatever type the provider
+ * returns, so a setting stored as a number, a bit or text loads instead of failing a typed read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Regentsoft.Core;
 
 namespace Brineren.Entity
@@ -46,13 +49,15 @@
                 {
                     case "KSCUSTOMER_ID":
                         // The first six cases have no DBNull guard, so each of those columns must
-                        // hold a non-null value of the type being read.
+                        // hold a non-null value; the five string columns must also be
+                        // string-typed.
                         KSCustomer_ID = dataReader.GetString(i);
                         break;
                     case "PLATFORMID":
-                        // The 16-bit read widens into the int property, so the column is expected
-                        // to be a small integer type.
-                        PlatformID = dataReader.GetInt16(i);
+                        // Any integral, decimal or numeric text value is accepted, so the column
+                        // need not be a 16-bit integer; a null value still throws rather than
+                        // leaving 0.
+                        PlatformID = ReadRequiredInt32(dataReader, i);
                         break;
                     case "APPKEY":
                         AppKey = dataReader.GetString(i);
@@ -69,112 +74,66 @@
                     case "MARKETID":
                         // From this case on, a null column is skipped and its property keeps its
                         // default: null for strings, DateTime.MinValue for times, 0 for intervals
-                        // and false for flags.
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            MarketID = dataReader.GetString(i);
-                        }
+                        // and false for flags. The Read helpers take the current value as their
+                        // fallback, so a null column changes nothing, and they convert from the
+                        // type the provider returns instead of demanding one exact column type.
+                        MarketID = ReadString(dataReader, i, MarketID);
                         break;
                     case "LOGISTICSID":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            LogisticsID = dataReader.GetString(i);
-                        }
+                        LogisticsID = ReadString(dataReader, i, LogisticsID);
                         break;
                     case "STOCKBEGINTIME":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            StockBeginTime = dataReader.GetDateTime(i);
-                        }
+                        StockBeginTime = ReadDateTime(dataReader, i, StockBeginTime);
                         break;
                     case "STOCKINTERVAL":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            StockInterval = dataReader.GetInt32(i);
-                        }
+                        StockInterval = ReadInt32(dataReader, i, StockInterval);
                         break;
                     case "ORDERBEGINTIME":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            OrderBeginTime = dataReader.GetDateTime(i);
-                        }
+                        OrderBeginTime = ReadDateTime(dataReader, i, OrderBeginTime);
                         break;
                     case "ORDERINTERVAL":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            OrderInterval = dataReader.GetInt32(i);
-                        }
+                        OrderInterval = ReadInt32(dataReader, i, OrderInterval);
                         break;
                     case "EXCHANGEBEGINTIME":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            ExchangeBeginTime = dataReader.GetDateTime(i);
-                        }
+                        ExchangeBeginTime = ReadDateTime(dataReader, i, ExchangeBeginTime);
                         break;
                     case "EXCHANGEINTERVAL":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            ExchangeInterval = dataReader.GetInt32(i);
-                        }
+                        ExchangeInterval = ReadInt32(dataReader, i, ExchangeInterval);
                         break;
                     case "LASTAUTOORDERTIME":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            // These properties are not nullable, so when the column is null the
-                            // time remains DateTime.MinValue rather than becoming null.
-                            LastAutoOrderTime = dataReader.GetDateTime(i);
-                        }
+                        // These properties are not nullable, so when the column is null the
+                        // time remains DateTime.MinValue rather than becoming null.
+                        LastAutoOrderTime = ReadDateTime(dataReader, i, LastAutoOrderTime);
                         break;
                     case "LASTAUTOSTOCKTIME":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            LastAutoStockTime = dataReader.GetDateTime(i);
-                        }
+                        LastAutoStockTime = ReadDateTime(dataReader, i, LastAutoStockTime);
                         break;
                     case "LASTAUTOEXCHANGETIME":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            LastAutoExchangeTime = dataReader.GetDateTime(i);
-                        }
+                        LastAutoExchangeTime = ReadDateTime(dataReader, i, LastAutoExchangeTime);
                         break;
                     case "DELIVERYTYPE":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            DeliveryType = dataReader.GetString(i);
-                        }
+                        DeliveryType = ReadString(dataReader, i, DeliveryType);
                         break;
                     case "WAREHOUSE_NO":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            Warehouse_No = dataReader.GetString(i);
-                        }
+                        Warehouse_No = ReadString(dataReader, i, Warehouse_No);
                         break;
                     case "DELCUSTOMER_ID":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            DelCustomer_ID = dataReader.GetString(i);
-                        }
+                        DelCustomer_ID = ReadString(dataReader, i, DelCustomer_ID);
                         break;
                     case "ISFENXIAO":
-                        // The flag is parsed from the column's string form through ConvertService,
-                        // so GetString must succeed on the column, which means it must be
-                        // string-typed.
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                            IsFenXiao = ConvertService.ConvertToBool(dataReader.GetString(i));
+                        // Text is still parsed through ConvertService, a boolean column is taken
+                        // as is and a numeric column is true when it is not zero.
+                        IsFenXiao = ReadBoolean(dataReader, i, IsFenXiao);
                         break;
                     case "MATCHBYGOODSNO":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                            MatchByGoodsNo = ConvertService.ConvertToBool(dataReader.GetString(i));
+                        MatchByGoodsNo = ReadBoolean(dataReader, i, MatchByGoodsNo);
                         break;
                     case "EEXPRESSTYPE":
                         if (dataReader.GetValue(i) != System.DBNull.Value)
                             EExpressType = ConvertService.ConvertToInt(dataReader.GetValue(i));
                         break;
                     case "REALUSERID":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            RealUserId = dataReader.GetString(i);
-                        }
+                        RealUserId = ReadString(dataReader, i, RealUserId);
                         break;
                     case "ACCESSTHRIDPARTTYPE":
                         // A non-null access type first resets PlatformCode to empty and IsCentral
@@ -183,7 +142,9 @@
                         {
                             PlatformCode = "";
                             IsCentral = false;
-                            string accessType = dataReader.GetString(i);
+                            // A numeric column such as 3 becomes its invariant text "3" before the
+                            // exact match below; text is used untrimmed.
+                            string accessType = Convert.ToString(dataReader.GetValue(i), CultureInfo.InvariantCulture);
                             if (!string.IsNullOrEmpty(accessType))
                             {
                                 // Codes "1" through "6" each name a platform and set IsCentral
@@ -231,10 +192,7 @@
                         // the reverse loop, with ACCESSTHRIDPARTTYPE at index 2 and ISCENTRAL at
                         // index 4, ISCENTRAL is read first and then overwritten by the access-type
                         // mapping.
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            IsCentral = ConvertService.ConvertToBool(dataReader.GetString(i));
-                        }
+                        IsCentral = ReadBoolean(dataReader, i, IsCentral);
                         break;
                     case "SESSIONKEYOVERDUE":
                         if (dataReader.GetValue(i) != System.DBNull.Value)
@@ -246,22 +204,13 @@
                         }
                         break;
                     case "GOODSBEGINTIME":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            GoodsBeginTime = dataReader.GetDateTime(i);
-                        }
+                        GoodsBeginTime = ReadDateTime(dataReader, i, GoodsBeginTime);
                         break;
                     case "GOODSINTERVAL":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            GoodsInterval = dataReader.GetInt32(i);
-                        }
+                        GoodsInterval = ReadInt32(dataReader, i, GoodsInterval);
                         break;
                     case "LASTAUTODOWNLOADGOODSTIME":
-                        if (dataReader.GetValue(i) != System.DBNull.Value)
-                        {
-                            LastAutoDownLoadGoodsTime = dataReader.GetDateTime(i);
-                        }
+                        LastAutoDownLoadGoodsTime = ReadDateTime(dataReader, i, LastAutoDownLoadGoodsTime);
                         break;
                     // Columns with no matching case are ignored, so extra columns in the query
                     // have no effect on the object.
@@ -273,6 +222,83 @@
 
         #endregion 构造函数
 
+        #region 列值转换
+
+        /// <summary>
+        /// Converts a column without a DBNull guard to int from any integral, decimal or numeric
+        /// text value; a DBNull value throws InvalidCastException rather than giving 0.
+        /// </summary>
+        private static int ReadRequiredInt32(IDataReader dataReader, int i)
+        {
+            return Convert.ToInt32(dataReader.GetValue(i), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the column as invariant text, or current when the column is null.
+        /// </summary>
+        private static string ReadString(IDataReader dataReader, int i, string current)
+        {
+            object value = dataReader.GetValue(i);
+            if (value == System.DBNull.Value)
+            {
+                return current;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the column as int, or current when the column is null. Fractional numbers are
+        /// rounded by Convert.ToInt32 and text must hold an integer.
+        /// </summary>
+        private static int ReadInt32(IDataReader dataReader, int i, int current)
+        {
+            object value = dataReader.GetValue(i);
+            if (value == System.DBNull.Value)
+            {
+                return current;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the column as DateTime, or current when the column is null. A DateTimeOffset
+        /// keeps its clock time and text is parsed with the invariant culture.
+        /// </summary>
+        private static DateTime ReadDateTime(IDataReader dataReader, int i, DateTime current)
+        {
+            object value = dataReader.GetValue(i);
+            if (value == System.DBNull.Value)
+            {
+                return current;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the column as bool, or current when the column is null. Text goes through
+        /// ConvertService, a bool is used as is and a number is true when it is not zero.
+        /// </summary>
+        private static bool ReadBoolean(IDataReader dataReader, int i, bool current)
+        {
+            object value = dataReader.GetValue(i);
+            if (value == System.DBNull.Value)
+            {
+                return current;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return ConvertService.ConvertToBool(text);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion 列值转换
+
         #region 实体属性
 
         /// <summary>
@@ -285,7 +311,8 @@
         }
 
         /// <summary>
-        /// Filled from a 16-bit column read; stays 0 if the query does not select PLATFORMID.
+        /// Filled from PLATFORMID whatever its integral or numeric type; stays 0 if the query does
+        /// not select PLATFORMID, while a null PLATFORMID throws.
         /// </summary>
         public int PlatformID
         {
@@ -335,7 +362,7 @@
 
         /// <summary>
         /// Non-nullable, so a null or unselected STOCKBEGINTIME column leaves DateTime.MinValue
-        /// here.
+        /// here. A text column is parsed with the invariant culture, as for the other times.
         /// </summary>
         public DateTime StockBeginTime
         {
@@ -345,7 +372,8 @@
 
         /// <summary>
         /// Stays 0 when STOCKINTERVAL is null or not selected; the same holds for the order,
-        /// exchange and goods intervals.
+        /// exchange and goods intervals. Numeric columns of any width and integer text are
+        /// accepted.
         /// </summary>
         public int StockInterval
         {
@@ -418,8 +446,8 @@
         }
 
         /// <summary>
-        /// Set from ISFENXIAO through ConvertService; false when that column is null or not
-        /// selected.
+        /// Set from ISFENXIAO: text through ConvertService, a boolean column as is and a numeric
+        /// one as non-zero; false when that column is null or not selected.
         /// </summary>
         public bool IsFenXiao
         {
